The authentication methods form does not respond to Alt+Enter, the usual Windows key for opening properties. Keyboard users should be able to press it anywhere on the form and get exactly what the Properties button gives, and nothing while that button is disabled.

The form's overrides currently start with OnLoad, which takes a checkpoint and fills the controls; nothing there looks at keystrokes. The header comment names the Properties button as the way to write the choices back and open the property dialog. Someone working through the methods by keyboard has to leave the list and reach that button first, although Alt+Enter is the habitual Windows gesture for this.

I want the key handled at form level, so ProcessCmdKey is the right hook: it sees command keys whichever child has focus, unless a child consumes them first. A KeyDown handler would need KeyPreview switched on, which affects more than this one key. A mnemonic in the button's caption would be a different key and would live in localized resources. For the action itself I prefer u_properties.PerformClick over calling the click handler directly, because the shortcut then follows the same path as a real click and picks up anything later attached to the button.

The disabled button is the case that matters. PerformClick does nothing on a disabled button, but I still test Enabled up front so that the form does not claim a key it has not acted on. With the button enabled, Alt+Enter goes only to default handling today; afterwards it clicks the button and returns true. With the button disabled, the same key still reaches the base implementation. Plain Enter, or Ctrl+Alt+Enter, does not equal Keys.Alt | Keys.Enter, so both go to the base method as they do now, and Enter keeps whatever default-button behaviour the form has.

The constructor and its arguments are untouched, so the site list code that creates the form needs no change. The header comment should mention the second way in. A test should pin down that Alt+Enter opens the dialog with a method enabled, opens nothing with the button disabled, and that plain Enter does not open it.

@@ -1,8 +1,9 @@
 /*
  * Edits which authentication methods a site uses, working inside a configuration transaction.
  * OnLoad takes a checkpoint and fills the all-methods control from the authentication
- * configuration and a shared AuthsCollection. The Properties button first writes the control's
- * choices back, then opens a property dialog built from pages that the page builder derives from
+ * configuration and a shared AuthsCollection. The Properties button, or Alt+Enter while that
+ * button is enabled, first writes the control's choices back, then opens a property dialog built
+ * from pages that the page builder derives from
  * the same collection. On an OK close the form checks that at least one method is enabled, writes
  * the choices and commits; on Cancel it rolls back.
  */
@@ -225,6 +226,21 @@
     #region Overrides / Events
 
     /// <summary>
+    /// Makes Alt+Enter, the usual Windows key for properties, act as a click on the Properties
+    /// button. While that button is disabled the key keeps its default handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Alt | Keys.Enter) && u_properties.Enabled)
+      {
+        u_properties.PerformClick();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// The checkpoint is taken before PopulateFromData, so it comes before this form reads or
     /// writes the configuration.
     /// </summary>
